The medal thresholds 10, 30 and 60 are typed twice in the level 0 scene, once for the rank titles and once for the medals, and nothing keeps the two copies in step. Make them a single setting the host can change before loading the level, for example to reach the medals quickly in a test.

Build sets rank's limit1, limit2 and limit3 to 10, 30 and 60. It then calls Medal with the same three numbers for the bronze, silver and gold medals. The comment in Medal says these limits match rank's, but only the literals enforce that. Changing one threshold means editing two lines. Editing only one leaves a medal and its title unlocking at different scores. There is also no way for the host to pick other thresholds without changing the scene code. Since the host only runs Scene0.Build through Host.levels, a short playtest still has to score 60 to see the gold medal.

I'll add a public static int array on Scene0 holding the three limits in bronze, silver, gold order, starting as { 10, 30, 60 }. Build then reads the rank limits and the Medal arguments from it. I could instead add an optional parameter to Build, but Host.levels stores Build as a plain Action, so Build has to keep taking no arguments. A static field also fits: Build is static and runs anew on every Host.LoadLevel(0), so a value set beforehand is picked up on the next load. Keeping one array rather than three fields makes the ordering explicit and keeps index 0, 1 and 2 lined up between rank and the medals.

With the default array, Build gives exactly what it gives today. rank.limit1 is 10 and the bronze medal's limit is 10, silver gets 30 and gold gets 60. If the host sets the array to { 1, 2, 3 } before loading, rank's limits become 1, 2 and 3, and so do the three medals' limit fields.

Build only reads indices 0 to 2. An array with fewer than three entries throws IndexOutOfRangeException when the level loads. Extra entries are ignored. I don't sort or check the values, since a designer may have reasons for odd orderings and the scripts decide how they use them. The comment in Medal stays true. A test should load level 0 with a changed array and check that each acvclass limit equals the matching acvtitles limit.

@@ -14,6 +14,12 @@
 /// 1080x1920 screen.
 /// </summary>
 public static class Scene0 {
+
+	/// <summary>
+	/// Scores at which the bronze, silver and gold medals and rank's titles unlock, in that order.
+	/// Build reads them each time it runs, so a change takes effect at the next Host.LoadLevel(0).
+	/// </summary>
+	public static int[] medalLimits = { 10, 30, 60 };
 
 	public static void Build () {
 		Make ("Main Camera", 0, 0, typeof (Camera), typeof (AudioSource), typeof (audio1), typeof (ShakeCamera));
@@ -40,12 +46,12 @@
 		Make ("score", 0, 4, typeof (TextMesh), typeof (Score));
 		Make ("best", 0, -4, typeof (TextMesh), typeof (best_score));
 		acvtitles rank = Make ("rank", 0, -4.3f, typeof (TextMesh), typeof (acvtitles)).GetComponent<acvtitles> ();
-		rank.limit1 = 10;
-		rank.limit2 = 30;
-		rank.limit3 = 60;
-		Medal ("bronze medal", -1, 10, 0.8f, 0.5f, 0.2f);
-		Medal ("silver medal", 0, 30, 0.75f, 0.75f, 0.75f);
-		Medal ("gold medal", 1, 60, 1, 0.84f, 0);
+		rank.limit1 = medalLimits[0];
+		rank.limit2 = medalLimits[1];
+		rank.limit3 = medalLimits[2];
+		Medal ("bronze medal", -1, medalLimits[0], 0.8f, 0.5f, 0.2f);
+		Medal ("silver medal", 0, medalLimits[1], 0.75f, 0.75f, 0.75f);
+		Medal ("gold medal", 1, medalLimits[2], 1, 0.84f, 0);
 		Make ("flash", 0, 0, typeof (SpriteRenderer), typeof (blastBg)).GetComponent<blastBg> ().decreaseFactor = 2;
 
 		Make ("title", 0, 3, typeof (play));
